The star island boss always fills its rings the same way: every slot of the inner ring, then the middle one, then the outer one. Whoever sets up a stage has no say in this, so each appearance of the boss builds up identically and the widest ring always arrives last. Let the build-up be chosen per island: from the inside out as today, from the outside in, or with the rings growing together, one enemy per ring in turn. Islands that choose nothing must behave exactly as now, and every choice must end with the same 36 ring positions filled.

The spawn step keeps one running index over all three rings and compares it with cumulative counts. Below `ring1Count` the enemy belongs to ring 1, below `ring1Count + ring2Count` to ring 2, and everything else to ring 3. With counts of 8, 12 and 16 that means indices 0 to 7, 8 to 19 and 20 to 35. The order in which the boss grows is therefore not a decision anywhere; it simply falls out of those comparisons.

The underlying problem is that one number does two jobs. It says how many enemies have been placed, and it also says directly which ring and which slot come next. The angle formulas depend on the same coupling, because ring 2 subtracts `ring1Count` and ring 3 subtracts both earlier counts to recover a slot. As long as progress and position are the same number, no other order can be expressed.

So I separate the two. The running index stays a plain progress counter, and a new private method, `LocateRingSlot`, turns it into a ring level and a slot within that ring. The spawn step then branches on the level and computes the angle as slot divided by that ring's count, times a full turn. Radius and prefab are still chosen per ring, as they are now.

The choice itself is a public enum field, `spawnOrder`, with three values: `kInsideOut`, `kOutsideIn` and `kAlternating`. The k prefix is the convention this program already uses for enum members. I nest the enum in the class because the orders only mean something for this island's rings, and nesting avoids claiming a general name such as `SpawnOrder` for the whole program.

A pair of booleans would be less to write, but reversed and alternating together would then be a combination with no clear meaning. Swapping the ring prefabs and radii to fake an outside-in build is also tempting, and it is wrong: the level is handed on from the same branch, so a wide ring would carry the inner ring's level and count. Changing the order must leave each ring's identity alone.

Index 10 shows the difference well. Today it is not below 8 but is below 20, so it goes to ring 2 with (10 - 8) / 12 of a turn, about 1.047 rad. Under `kInsideOut` the new method takes 8 away once and arrives at level 2, slot 2, and 2 / 12 of a turn is the same angle. Under `kOutsideIn` index 10 is still within the 16 slots of ring 3, so it is slot 10 there, at 10 / 16 of a turn, about 3.927 rad. Under `kAlternating` it is ring 2, slot 3, at about 1.571 rad.

The default result has to be identical, not merely close. The slot is now an integer while the old expressions subtracted floats, but the counts are whole and tiny, so the subtraction was already exact and the division receives the same operands. The ring counts stay floats, so dividing an integer slot by them still gives a fraction and not a truncated quotient.

The alternating order needs care because the rings have unequal sizes. I deal in rounds: round n offers slot n to each ring from the inside, and a ring that has no such slot is skipped. The first eight rounds use all three rings and cover indices 0 to 23. Then ring 1 is full, so indices 24 to 31 go in turn to rings 2 and 3, and indices 32 to 35 finish ring 3 at slots 12 to 15. I prefer this to spreading each ring in proportion to its size, because one enemy per ring in turn is easy to predict.

Both searches rely on the index being below the total. The spawn step guarantees that, since it only gets that far when `ringItemToSpawn` is less than the sum of the three counts. For the same reason I see no need for a special result meaning that no slot is left. The highest index, 35, lands on ring 3 slot 15 for the inside-out and alternating orders and on ring 1 slot 7 for outside-in, all of them valid slots.

I work out the place from the index on every call instead of building a list of positions up front. A list would be one more piece of state to fill before the first spawn. The search is at most a few dozen trivial steps and happens once per placed enemy, so the cost does not matter. It does mean that changing `spawnOrder` halfway through a build could repeat some slots and miss others, so the field's comment says to choose the order before spawning starts.

Existing setups should notice nothing. The constructor sets `kInsideOut`, and it is also the first enum member, so a zero value means the same order. I know that the stage director finds the island by its object name and that a prefab of that name is built in code; neither depends on the order of spawning, and the name is not touched. If a stored value ever fell outside the three members, the method would treat it as inside out, which is the safest reading.

One consequence lies in the ring enemies themselves. Each probably starts moving from the angle it is given as soon as it exists, so the spacing that finally appears would depend on how much time passes between neighbouring slots. In the alternating order neighbours in a ring are up to three spawns apart instead of one. That still has to be checked in play before a stage uses the option, but it cannot affect the default, whose sequence and timing are as before.

A few comments have to follow the behaviour. The explanation of index 10 in the spawn step is only right for the inside-out order, so it has to say so, and the ring 1 example should speak of a slot rather than an index. The description of `ringItemToSpawn` should state that it counts progress and not a fixed place, and the header should mention that the order can be chosen.

A test should walk indices 0 to 35 for each order, collect the pairs of level and slot, and check that all 36 are distinct and that the rings receive 8, 12 and 16. It should also pin the seams: indices 7, 8, 19 and 20 for inside out, 15, 16, 27 and 28 for outside in, and 23, 24, 31 and 32 for alternating. For the default order I would compare level and angle against the old formulas at every index, since that is the promise that matters most to islands already in use.

@@ -1,6 +1,7 @@
 /*
  * Builds a boss that places three concentric rings of enemies around itself, one per call, once
  * Main starts a repeating SpawnNextEnemy invoke, and stops that invoke after all 36 are placed.
+ * The spawnOrder field chooses the order in which the ring slots are filled.
  * Each physics step it turns its own transform about z. Ball hits reported through
  * OnChildCollisionEnter use up hitpoints. Each hit that leaves it alive spawns a recoloured spark
  * and notifies the LevelDirector. The last hit zeroes the ball's strength, explodes, adds points
@@ -40,6 +41,33 @@
 	public UnityEngine.GameObject ring3Prefab;
 
 	/// <summary>
+	/// Orders in which the ring slots can be filled. Every order fills the same slots.
+	/// </summary>
+	public enum SpawnOrder
+	{
+		/// <summary>
+		/// All of ring 1, then all of ring 2, then all of ring 3.
+		/// </summary>
+		kInsideOut,
+
+		/// <summary>
+		/// All of ring 3, then all of ring 2, then all of ring 1.
+		/// </summary>
+		kOutsideIn,
+
+		/// <summary>
+		/// One enemy per ring in turn, starting with ring 1. Rings that are full are skipped.
+		/// </summary>
+		kAlternating
+	}
+
+	/// <summary>
+	/// Order used by SpawnNextEnemy. Choose it before spawning starts: a change halfway through
+	/// can fill some slots twice and leave others empty.
+	/// </summary>
+	public SpawnOrder spawnOrder;
+
+	/// <summary>
 	/// Distances from the island's position at which each ring's enemies are placed.
 	/// </summary>
 	private float ring1Radius;
@@ -60,7 +88,8 @@
 
 	/// <summary>
 	/// Running index over all rings together, from 0 up to the ring total; SpawnNextEnemy advances
-	/// it once per placed enemy.
+	/// it once per placed enemy. It counts progress only; spawnOrder decides which ring and slot
+	/// an index stands for.
 	/// </summary>
 	private int ringItemToSpawn;
 
@@ -76,6 +105,7 @@
 		ring1Count = 8f;
 		ring2Count = 12f;
 		ring3Count = 16f;
+		spawnOrder = SpawnOrder.kInsideOut;
 	}
 
 	public virtual void SpawnNextEnemy()
@@ -84,36 +114,36 @@
 		int ringsItemCountSum = (int)(ring1Count + ring2Count + ring3Count);
 
 		int level = default(int);
+		int slot = default(int);
 		if (ringItemToSpawn < ringsItemCountSum)
 		{
 			UnityEngine.GameObject ringPrefabToSpawn = null;
 			float angleToSpawn = default(float);
 			float distanceFromCenter = default(float);
 
-			// The running index picks the ring and the slot within it. For example, index 10 is
-			// not below 8 but is below 20, so it lands in ring 2 at slot 2, angle 2/12 of 2π ≈
-			// 1.047 rad, radius 30.
-			if (!(ringItemToSpawn >= ring1Count))
-			{
-				// Ring 1 example: index 3 gives 3/8 of 2π, about 2.356 rad.
-				angleToSpawn = ringItemToSpawn / ring1Count * 6.2831855f;
+			// The running index and spawnOrder pick the ring and the slot within it. For example,
+			// index 10 under kInsideOut lands in ring 2 at slot 2, angle 2/12 of 2π ≈ 1.047 rad,
+			// radius 30.
+			LocateRingSlot(ringItemToSpawn, out level, out slot);
+
+			if (level == 1)
+			{
+				// Ring 1 example: slot 3 gives 3/8 of 2π, about 2.356 rad.
+				angleToSpawn = slot / ring1Count * 6.2831855f;
 				distanceFromCenter = ring1Radius;
 				ringPrefabToSpawn = ring1Prefab;
-				level = 1;
-			}
-			else if (!(ringItemToSpawn >= ring1Count + ring2Count))
-			{
-				angleToSpawn = (ringItemToSpawn - ring1Count) / ring2Count * 6.2831855f;
+			}
+			else if (level == 2)
+			{
+				angleToSpawn = slot / ring2Count * 6.2831855f;
 				distanceFromCenter = ring2Radius;
 				ringPrefabToSpawn = ring2Prefab;
-				level = 2;
 			}
 			else
 			{
-				angleToSpawn = (ringItemToSpawn - ring1Count - ring2Count) / ring3Count * 6.2831855f;
+				angleToSpawn = slot / ring3Count * 6.2831855f;
 				distanceFromCenter = ring3Radius;
 				ringPrefabToSpawn = ring3Prefab;
-				level = 3;
 			}
 
 			// Polar offset from the island's current world position, with z forced to 0. The angle
@@ -152,6 +182,45 @@
 	}
 	
 	/// <summary>
+	/// Translates a running index into a ring level (1 to 3) and a slot within that ring,
+	/// following spawnOrder. The index must be below the ring total, or the search finds no slot.
+	/// </summary>
+	private void LocateRingSlot(int item, out int level, out int slot)
+	{
+		int[] counts = new int[] { (int)ring1Count, (int)ring2Count, (int)ring3Count };
+
+		if (spawnOrder == SpawnOrder.kAlternating)
+		{
+			// Each round offers one slot number to every ring, and rings without that slot are
+			// skipped. With 8, 12 and 16, index 24 is ring 2 at slot 8, because ring 1 is full.
+			for (slot = 0; ; slot++)
+			{
+				for (level = 1; level <= counts.Length; level++)
+				{
+					if (slot < counts[level - 1])
+					{
+						if (item == 0)
+						{
+							return;
+						}
+						item--;
+					}
+				}
+			}
+		}
+
+		// The other two orders fill one ring completely before moving on to its neighbour.
+		bool outsideIn = spawnOrder == SpawnOrder.kOutsideIn;
+		level = outsideIn ? counts.Length : 1;
+		slot = item;
+		while (slot >= counts[level - 1])
+		{
+			slot -= counts[level - 1];
+			level += outsideIn ? -1 : 1;
+		}
+	}
+
+	/// <summary>
 	/// Runs the explosion, delayed score and LevelDirector notice before InternalDestroy, because
 	/// that call removes this object last.
 	/// </summary>
